After the card selection form closes with OK, the caller gets a patient and nothing else. It cannot tell which of the offered ways of identifying the patient the operator used. It also cannot tell a patient found in our records from a blank one filled in from an ID card because no match existed. Callers that register new patients or record how someone was identified need both facts. Please let them read, after a successful close, the exact source used and whether the patient is new. The returned patient, messages and closing behaviour should stay as they are.

The form has one output today, RetPatInfo. Each successful handler assigns it with ApiResult.RetOK and then sets DialogResult to OK, which closes the modal form. Which button led there is known inside the handler at that moment and is lost as soon as the form closes, because nothing else is stored.

The ID card path makes this more than a convenience. The comment there says that a patient not found by ID number is not an error, and the code builds a new Pat_Info instead. The same assignments then fill in sex, birthday and so on whether the object was found or just created, and both cases end in the same RetOK result. A caller holding that result has no direct signal that the person is not yet in the records. It could perhaps guess from some empty key on Pat_Info, but that would rest on details of that class which a caller should not have to know.

Two facts are therefore missing, and I want them next to RetPatInfo: the source, and whether the patient was built from the card. I add RetSource and RetIsNewPat as properties with private setters, in the same shape as the existing result. RetPatInfo keeps its name, type and contents, so code that reads only that property carries on unchanged.

For the source I use a small public enum, EmSelectCardSource, with one value per way of reading plus 未读卡 as the zero value. The zero value matters because an enum property that nobody has assigned holds zero; without a neutral member, a cancelled form would claim the first real source. The member names are Chinese, as the existing card type names are. The two easily confused ones are 医保身份证号, which is the insurance lookup by ID number, and 身份证, which is the physical ID card reader.

An alternative is to expose the insurance card type itself, as a nullable property. I decide against it because it says nothing about the visit card and the ID card, so a caller would have to combine it with something else to get a full answer. It would also tie callers of this form to the insurance module's own type. A single enum covering every path answers the question in one read.

The insurance path already has the card type in hand, so I translate it in a small switch, GetMISource, and do not ask each button handler to pass a second argument that must agree with the first. The switch covers 实体卡, 电子医保卡, 刷脸 and 身份证号. Any other value throws ArgumentOutOfRangeException. I prefer that to falling back on 未读卡, because a successful close that reports no source would be a quiet lie, while an exception points straight at the missing case if somebody adds a card type later.

Three separate handlers now have to set three properties and then close, and doing that by hand in each is how one of them ends up forgotten. So I put the ending in one private method, CloseWithPatient, which takes the patient, the source and the new-patient flag. The order is important: the existing comment explains that RetPatInfo is set before DialogResult because setting DialogResult closes the form. The same now holds for all three results, so that comment moves into the shared method and is reworded to cover them.

In the ID card handler the flag has to be captured before the null check replaces the variable. After pat = new Pat_Info() runs, the information is gone. I store the outcome of the comparison in isNewPat, use it for the branch, and pass it on at the end. The insurance and visit card paths show a message and return when no person is found, so whatever reaches their ending comes from a lookup, and they pass false.

Take an ID card whose number matches nobody. Under the present lines the form closes with OK and RetPatInfo wraps a fresh Pat_Info carrying the card's values, and that is all the caller learns. Under the new lines RetPatInfo is built the same way, RetSource is 身份证 and RetIsNewPat is true. If the number does match a stored patient, the card's name, birthday and sex still overwrite the values on the object, RetSource is again 身份证, and RetIsNewPat is false. The flag means not found in the lookup; it does not mean that nothing differs from what is stored.

Take a face scan that finds its patient. Today the caller receives the patient and could not distinguish it from a visit card read. With the change RetSource is 刷脸 and RetIsNewPat is false. A visit card read gives 就诊卡 and false. A form that is closed without any successful read leaves 未读卡 and false, and since false alone could be mistaken for an existing patient, the header comment extends its rule to all three results: read them only after ShowDialog returns OK.

I place the enum after the form class and not before it, so that the form stays the first type in the file, which is the arrangement the Windows Forms designer is comfortable with. Nothing in the visible layout changes, so no designer work is needed. The header comment has to change because its last sentence speaks of RetPatInfo alone.

A test should pin each read path to its source value, with the card and patient lookups probably replaced by fakes. The two ID card cases, matched and unmatched, deserve their own checks because only they can differ in RetIsNewPat. It is also worth checking that a failed lookup on the insurance or visit card path leaves RetSource at 未读卡, and that after a failure followed by a success with another button the source is that of the successful one.

@@ -2,8 +2,9 @@
  * Lets the operator choose how to identify a patient: medical-insurance card, e-card, face scan,
  * visit card or ID card. It reads that source, looks up the matching Pat_Info, and closes the
  * modal form with DialogResult.OK and RetPatInfo set. If a read fails, the form shows the message
- * and stays open so another button can be tried. Callers should read RetPatInfo only after
- * ShowDialog returns OK, because it is never assigned on any other path.
+ * and stays open so another button can be tried. Every success also sets RetSource and
+ * RetIsNewPat, which tell where the patient came from. Callers should read these three results
+ * only after ShowDialog returns OK, because they are never assigned on any other path.
  */
 using EvtaVia;
 using EvtaVia.Win;
@@ -27,6 +28,16 @@
         /// 结果病人对象
         /// </summary>
         public ApiResult<Pat_Info> RetPatInfo { get; private set; }
+
+        /// <summary>
+        /// 结果病人的读取来源
+        /// </summary>
+        public EmSelectCardSource RetSource { get; private set; }
+
+        /// <summary>
+        /// 结果病人是否为新建对象（按身份证号未找到已有病人）
+        /// </summary>
+        public bool RetIsNewPat { get; private set; }
 
         private void FrmSelectCard_Load(object sender, EventArgs e)
         {
@@ -57,9 +68,39 @@
                 ShowMessage("未获取到人员信息（Pat_Info）");
                 return;
             }
-            // RetPatInfo is set before DialogResult because setting DialogResult closes the modal
-            // form, and the caller reads the property after ShowDialog returns.
-            RetPatInfo = ApiResult.RetOK(mpat);
+            CloseWithPatient(mpat, GetMISource(cardType), false);
+        }
+
+        /// <summary>
+        /// Translates the insurance card type into the source reported to the caller.
+        /// </summary>
+        private static EmSelectCardSource GetMISource(MI.EmMICardType cardType)
+        {
+            switch (cardType)
+            {
+                case MI.EmMICardType.实体卡:
+                    return EmSelectCardSource.医保实体卡;
+                case MI.EmMICardType.电子医保卡:
+                    return EmSelectCardSource.电子医保卡;
+                case MI.EmMICardType.刷脸:
+                    return EmSelectCardSource.刷脸;
+                case MI.EmMICardType.身份证号:
+                    return EmSelectCardSource.医保身份证号;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(cardType));
+            }
+        }
+
+        /// <summary>
+        /// Every successful read ends here, so the patient and its origin are always set together.
+        /// </summary>
+        private void CloseWithPatient(Pat_Info pat, EmSelectCardSource source, bool isNewPat)
+        {
+            // The results are set before DialogResult because setting DialogResult closes the
+            // modal form, and the caller reads the properties after ShowDialog returns.
+            RetPatInfo = ApiResult.RetOK(pat);
+            RetSource = source;
+            RetIsNewPat = isNewPat;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -98,8 +139,7 @@
                 ShowMessage("未获取到人员信息（Pat_Info）");
                 return;
             }
-            RetPatInfo = ApiResult.RetOK(pinfo);
-            this.DialogResult = DialogResult.OK;
+            CloseWithPatient(pinfo, EmSelectCardSource.就诊卡, false);
         }
 
         private void btnIDCard_Click(object sender, EventArgs e)
@@ -115,7 +155,8 @@
             // Unlike the other paths, a patient not found by ID number is not an error; a new
             // Pat_Info is built instead. If a patient is found, the card's name, birthday and sex
             // overwrite the stored values.
-            if(pat == null)
+            bool isNewPat = pat == null;
+            if(isNewPat)
             {
                 pat = new Pat_Info();
             }
@@ -124,8 +165,21 @@
             pat.Birthday = readidResult.GetExtendVal<DateTime>("BirthdayVal");
             pat.SexCode = readidResult.GetExtendVal<string>("Sex");
             pat.SexName = readidResult.GetExtendVal<string>("SexName");
-            RetPatInfo = ApiResult.RetOK(pat);
-            this.DialogResult = DialogResult.OK;
+            CloseWithPatient(pat, EmSelectCardSource.身份证, isNewPat);
         }
     }
+
+    /// <summary>
+    /// 读卡选择界面的读取来源
+    /// </summary>
+    public enum EmSelectCardSource
+    {
+        未读卡 = 0,
+        医保实体卡,
+        电子医保卡,
+        刷脸,
+        医保身份证号,
+        就诊卡,
+        身份证
+    }
 }
